The drop-down control's event DispIds exist only as bare numbers inside the attributes of the events interface. Any code that works with these events at the IDispatch level has to copy those numbers, and nothing keeps the copies in step with the interface. Examples are a designer that lists events by name and code that routes an incoming DispId to a handler. Each DispId should be available under its event's name, along with a way to turn a DispId back into that name. The interface's own attributes should take their numbers from the same place, so there is a single source.

Today every event on _DxDropEvents carries its DispId as an integer literal in the attribute: -600 through -607 for the stock events, then 3, 1, 2 and 4 through 15 for the control's own events. The header comment explains where those numbers come from, and the interface summary warns that a DispId must never change. The numbers are not reachable in any other form, though. Code that needs "the DispId of MouseDown" must either write -605 again or reflect over the interface's methods and read their DispIdAttribute.

That matters for this file's job. The interface is how the control's connection point calls into managed code, and the control identifies each event by DispId alone. Anything that deals with those raw calls works in DispIds. That includes a dispatch-level sink, a designer that maps DispIds to event names for display, and diagnostic code that reports which event arrived. Each of those would carry its own copy of the table today, and the copies can drift from the interface without any compiler complaint.

I want each DispId as a named compile-time constant, held in one static class next to the interface. The interface's attributes then read from those constants instead of literals. Attribute arguments must be constant expressions, and a public const int in a static class qualifies, so [DispId(_DxDropEvents_DispIds.Click)] compiles to exactly the same metadata as [DispId(-600)]. The value COM reads for each member stays the same. The interface GUID, its dispatch flags and the member signatures are untouched, so the connection point the control already calls through behaves exactly as before.

I am putting the constants in a separate class rather than on the interface itself. C# interfaces of this kind cannot carry constants in the language versions this code is written for. Adding a method to _DxDropEvents would also break _DxDropEvents_SinkHelper, which implements the interface and would then be missing a method. The AxHost connection point is set up with typeof(xDropNLib._DxDropEvents), and it must keep getting the same interface. A sibling static type leaves both of those exactly as they are.

I considered an enum instead of constants. DispIdAttribute takes an int, and IDispatch.Invoke hands over dispIdMember as an int. An enum would force a cast at every attribute and at every comparison against an incoming DispId. Plain const int values need no cast in either place and can be used directly as case labels, so constants fit better.

I also considered leaving the attributes as literals and just adding the constants beside them. That would create a second copy of every number, which is the drift problem I am trying to remove. Binding the attributes to the constants makes the class the single source, and the interface can only ever declare what the class says.

Alongside the constants I am adding GetEventName, which maps a DispId back to the event's name. The reverse direction is the one dispatch-level code actually needs: it receives a number and wants to know which event it is. The method is a switch over the same constants. It returns the interface member's name as a string, or null for any DispId the interface does not declare. Null rather than an exception is deliberate, because a dispatch-level caller can be asked about DISPID_VALUE or other ids the control never raises, and should be able to test for that cheaply.

Using the constants as case labels has a useful side effect. C# rejects a switch with two case labels of the same value. If someone later gives two events the same number, the class stops compiling instead of silently routing two events to one name. That is a stronger guard than the summary's warning alone.

Two examples show the difference. Today, code that sees dispIdMember -605 must already know, from a literal it wrote itself, that this is MouseDown; nothing in this file answers the question. With the class in place, _DxDropEvents_DispIds.MouseDown is -605 and GetEventName(-605) returns "MouseDown". Likewise GetEventName(3) returns "ChangeSel", which shows that the mapping follows the declared numbers and not the order of declaration: ChangeSel is declared before AllDataLoaded yet has the higher DispId. For an id the interface does not use, such as 16 or 0, GetEventName returns null.

Edge cases are few. The stock DispIds are negative, and const int holds them without trouble. The switch needs no particular ordering. The constant names repeat the interface member names exactly, so GetEventName's result can be compared directly with a MethodInfo name. The names inside the attribute are qualified with the class name, so they do not collide with the interface members of the same name.

I am marking the new class ComVisible(false). That matches the delegates in this file, whose comment explains that the attribute keeps those helper types out of what COM sees. The class is purely a managed convenience and should not show up in an exported type library.

The header comment currently lists what the file holds: the events interface, the source interface and the delegates. I am extending that list to mention the DispIds held by name, so the description stays complete. The interface summary's statements are still true: members can be reordered freely, and a DispId must not change. The class summary I am writing states that the attributes take their values from the class, which also tells a maintainer that changing a constant changes the DispId the control sees.

Nothing outside this file needs to change. The sink helper still implements the same interface with the same DispIds. The ActiveX wrapper still connects through typeof(_DxDropEvents). The event provider is probably unaffected, since it deals in the delegates and the interface's IID, and neither moves. New code that wants a DispId by name can start using the class, and existing code keeps compiling untouched.

A test should reflect over every method of _DxDropEvents and check three things for each one. Its DispIdAttribute value should equal the constant of the same name in the new class. GetEventName applied to that value should return the method's name. The number of constants should match the number of methods, which is 23. A further case should show that ids the interface does not declare, such as 0, 16 and -608, give null. Together these pin both directions of the mapping and would catch an event added to one place but not the other.

@@ -1,7 +1,8 @@
 /*
  * The drop-down control's events interface, the source interface that its connection point
- * calls, and the COM-style delegates that _DxDropEvents_EventProvider and the sink helper use. The
- * GUID is the one the provider's IID bytes spell. Stock events take DispIds -600 to -607; the
+ * calls, the COM-style delegates that _DxDropEvents_EventProvider and the sink helper use, and
+ * each event's DispId held under its name so that code working at the IDispatch level can use it.
+ * The GUID is the one the provider's IID bytes spell. Stock events take DispIds -600 to -607; the
  * others follow the combo control's _DXComboEvents, whose event set is the same but for ChangeSel
  * in place of ChangeText.
  */
@@ -17,74 +18,74 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("F1243532-9FC0-4488-88DA-D8D6541254EC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DxDropEvents
     {
-        [DispId(-600)]
+        [DispId(_DxDropEvents_DispIds.Click)]
         void Click();
 
-        [DispId(-601)]
+        [DispId(_DxDropEvents_DispIds.DblClick)]
         void DblClick();
 
         /// <summary>
         /// keyCode is passed by reference, so a value a handler writes is handed back to the
         /// control when the call returns; shift is by value, and any change to it stays local.
         /// </summary>
-        [DispId(-602)]
+        [DispId(_DxDropEvents_DispIds.KeyDown)]
         void KeyDown(ref short keyCode, short shift);
 
-        [DispId(-603)]
+        [DispId(_DxDropEvents_DispIds.KeyPress)]
         void KeyPress(ref short keyAscii);
 
-        [DispId(-604)]
+        [DispId(_DxDropEvents_DispIds.KeyUp)]
         void KeyUp(ref short keyCode, short shift);
 
         /// <summary>
         /// x and y are whole numbers here, unlike the float coordinates of the drag events below;
         /// both sets are passed on as they arrive.
         /// </summary>
-        [DispId(-605)]
+        [DispId(_DxDropEvents_DispIds.MouseDown)]
         void MouseDown(short button, short shift, int x, int y);
 
-        [DispId(-606)]
+        [DispId(_DxDropEvents_DispIds.MouseMove)]
         void MouseMove(short button, short shift, int x, int y);
 
-        [DispId(-607)]
+        [DispId(_DxDropEvents_DispIds.MouseUp)]
         void MouseUp(short button, short shift, int x, int y);
 
-        [DispId(3)]
+        [DispId(_DxDropEvents_DispIds.ChangeSel)]
         void ChangeSel();
 
-        [DispId(1)]
+        [DispId(_DxDropEvents_DispIds.AllDataLoaded)]
         void AllDataLoaded();
 
         /// <summary>
         /// cancel is by reference, so a handler that sets it changes the value the control reads
         /// after the call; how the control reacts to that value is up to the control.
         /// </summary>
-        [DispId(2)]
+        [DispId(_DxDropEvents_DispIds.FocusMove)]
         void FocusMove(ref bool cancel);
 
-        [DispId(4)]
+        [DispId(_DxDropEvents_DispIds.DropDown)]
         void DropDown();
 
-        [DispId(5)]
+        [DispId(_DxDropEvents_DispIds.CloseUp)]
         void CloseUp();
 
-        [DispId(6)]
+        [DispId(_DxDropEvents_DispIds.BeforePopup)]
         void BeforePopup(ref bool cancel);
 
-        [DispId(7)]
+        [DispId(_DxDropEvents_DispIds.MenuClicked)]
         void MenuClicked(short menuID);
 
-        [DispId(8)]
+        [DispId(_DxDropEvents_DispIds.OLECompleteDrag)]
         void OLECompleteDrag(int effect);
 
         /// <summary>
         /// The data object arrives as a COM interface pointer because of the MarshalAs setting;
         /// allowedeffects is by reference, so the handler's value goes back to the control.
         /// </summary>
-        [DispId(9)]
+        [DispId(_DxDropEvents_DispIds.OLEStartDrag)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] xCmnObjsN.DataObject data, ref int allowedeffects);
 
-        [DispId(10)]
+        [DispId(_DxDropEvents_DispIds.OLEGiveFeedback)]
         void OLEGiveFeedback(ref int effect, ref bool defaultcursors);
 
         /// <summary>
@@ -92,23 +93,93 @@
         /// coordinates written by a handler all return to the control; the coordinates are float
         /// here but int in the mouse events.
         /// </summary>
-        [DispId(11)]
+        [DispId(_DxDropEvents_DispIds.OLEDragOver)]
         void OLEDragOver([MarshalAs(UnmanagedType.Interface)] xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, short state);
 
-        [DispId(12)]
+        [DispId(_DxDropEvents_DispIds.OLEDragDrop)]
         void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y);
 
-        [DispId(13)]
+        [DispId(_DxDropEvents_DispIds.BeginSort)]
         void BeginSort();
 
-        [DispId(14)]
+        [DispId(_DxDropEvents_DispIds.EndSort)]
         void EndSort();
 
         /// <summary>
         /// The only event with a string argument; in a dispatch call columnName travels as a BSTR.
         /// </summary>
-        [DispId(15)]
+        [DispId(_DxDropEvents_DispIds.ColumnClick)]
         void ColumnClick(short columnIndex, string columnName);
+    }
+
+    /// <summary>
+    /// The DispId of each event in _DxDropEvents, under the event's own name. The interface's DispId
+    /// attributes take their values from here, so changing a constant changes the DispId the
+    /// control calls; code working at the IDispatch level can name a DispId instead of repeating
+    /// its number. ComVisible(false) keeps this type out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DxDropEvents_DispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int ChangeSel = 3;
+        public const int AllDataLoaded = 1;
+        public const int FocusMove = 2;
+        public const int DropDown = 4;
+        public const int CloseUp = 5;
+        public const int BeforePopup = 6;
+        public const int MenuClicked = 7;
+        public const int OLECompleteDrag = 8;
+        public const int OLEStartDrag = 9;
+        public const int OLEGiveFeedback = 10;
+        public const int OLEDragOver = 11;
+        public const int OLEDragDrop = 12;
+        public const int BeginSort = 13;
+        public const int EndSort = 14;
+        public const int ColumnClick = 15;
+
+        /// <summary>
+        /// Returns the name of the _DxDropEvents member that dispId belongs to, or null when the
+        /// interface declares no event with that DispId. Two events sharing a number would make
+        /// this switch fail to compile.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Click: return "Click";
+                case DblClick: return "DblClick";
+                case KeyDown: return "KeyDown";
+                case KeyPress: return "KeyPress";
+                case KeyUp: return "KeyUp";
+                case MouseDown: return "MouseDown";
+                case MouseMove: return "MouseMove";
+                case MouseUp: return "MouseUp";
+                case ChangeSel: return "ChangeSel";
+                case AllDataLoaded: return "AllDataLoaded";
+                case FocusMove: return "FocusMove";
+                case DropDown: return "DropDown";
+                case CloseUp: return "CloseUp";
+                case BeforePopup: return "BeforePopup";
+                case MenuClicked: return "MenuClicked";
+                case OLECompleteDrag: return "OLECompleteDrag";
+                case OLEStartDrag: return "OLEStartDrag";
+                case OLEGiveFeedback: return "OLEGiveFeedback";
+                case OLEDragOver: return "OLEDragOver";
+                case OLEDragDrop: return "OLEDragDrop";
+                case BeginSort: return "BeginSort";
+                case EndSort: return "EndSort";
+                case ColumnClick: return "ColumnClick";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
